The two friend lists, usersWithInstalledApp and usersWithoutInstalledApp, are only loaded as the last part of the Facebook login. If a friend installs the game while the player is signed in, that friend stays in the wrong list until the whole login runs again. Callers need a way to reload just the friends of a signed-in player, with their own callback: TransactionSuccess when the lists are up to date, TransactionFailed otherwise, including when no player is signed in. A failed load, at login or later, must leave both lists as they were. Login results stay as they are.

The friend steps can only run as the tail of the login today. Once mainUser is set, the login calls FacebookComponent.GetFriendsDataAsync with OnFriendsReceived, and that method either reports a failure to loginDelegate or starts GetFriendsFromServer. GetFriendsFromServer then reports to loginDelegate as well. A caller that only wants fresh friends therefore has no entry point, and even if it had one, the answer would go to whoever started the last login.

Take a signed-in player whose friend has no app at login. isAppInstalled is false, so the friend goes into usersWithoutInstalledApp. If the friend installs the game ten minutes later, nothing short of a complete login moves the entry. With a separate reload, the Facebook friends are requested again, isAppInstalled should now be true, and the friend lands in usersWithInstalledApp as soon as the server answer contains a matching socialId.

The simplest idea is to let the new entry point store its callback in loginDelegate and reuse the present methods unchanged. I reject that, because the field is shared: a reload started during a login would replace the login's callback, and the login caller would never hear its result. So the friend steps take the callback as a parameter. RequestFriends wraps the Facebook request in an anonymous delegate that captures the callback and hands it to GetFriendsFromServer.

The login must keep its present rule that the field is read at the moment of reporting. If I passed the current value of loginDelegate into RequestFriends, a second login started while friends are loading would no longer silence the first caller. I therefore pass a small method, OnLoginFriendsLoaded, which reads loginDelegate only when the friend steps have finished. The latest login caller still hears the outcome, exactly as it does with the direct calls.

The result value needs some care too. GetFriendsFromServer reports TransactionCompleted at its end, and MasterNetwork compares its login result with exactly that value, so the login has to keep it. For a single request outside the login, TransactionSuccess is the natural answer, and ScrollList already tests for it when friend statuses arrive. I let the shared steps report TransactionSuccess and have OnLoginFriendsLoaded translate it to TransactionCompleted. TransactionFailed passes through with the same meaning in both cases.

A reload also makes an existing weakness more serious. The present code clears both public lists once the answer has decoded, and then fills them entry by entry inside the try block. Suppose the first Facebook friend has no app, and the second has socialId "101" and a server entry whose status is "x". The first friend is added to usersWithoutInstalledApp, then int.Parse throws on "x". The caller hears TransactionFailed, but usersWithInstalledApp is now empty and usersWithoutInstalledApp holds one entry.

At login this mostly costs a list that was about to be filled anyway. During play it would wipe a good friend list because of one bad entry. I build both results in local lists and copy them over only after the loop has finished. With the same "x" input, the new code still reports TransactionFailed, but both public lists keep the friends they had before. I use Clear and AddRange on the existing lists instead of assigning new ones, because other code may hold a reference to a list object. The friend entries themselves are new objects after each load, so a menu that keeps its own copies probably has to read the lists again after a reload.

The reload needs a server id, because GetFriendsFromServer sends it as uid. RefreshFriends therefore checks mainUser.idInServer and reports TransactionFailed at once if it is empty, instead of posting a request for nobody. It does the same if there is no initialized Facebook component. In those cases the callback runs before RefreshFriends returns, which the caller has to allow for. The callback must not be null, and the summary says so. I do not open a new session here, since doing that would turn the reload back into a login.

One point remains to be checked elsewhere. The present code ignores whatever GetFriendsDataAsync returns, and I keep it that way. If that method can refuse a request without calling back, both the login and the reload would wait without an answer, but that is a question for FacebookComponent.

Tests should pin down four things. A reload after a login moves a friend whose isAppInstalled has changed, and reports TransactionSuccess to its own callback only. A login still ends with TransactionCompleted. A server answer with an unparsable status gives TransactionFailed and leaves both lists with their earlier content. A reload with an empty idInServer fails immediately and sends nothing.

@@ -3,7 +3,8 @@
  * in static fields: the main user, plus friends split by whether they have the app.
  * StartStandartLoginFlow stores one callback, and each step either starts the next or reports
  * TransactionFailed to it. The steps run in order: session, Facebook user data, server user,
- * Facebook friends, server friends, then TransactionCompleted. Status and statistic calls post
+ * Facebook friends, server friends, then TransactionCompleted. RefreshFriends repeats only the
+ * two friend steps and reports to its own callback. Status and statistic calls post
  * forms to URLs from DortadorServerComponent, parse MiniJSON_dortador answers and report through
  * delegates.
  */
@@ -77,6 +78,21 @@
 			FacebookComponent.OpenSessionWithLogin(OnSessionOpened, new string[] { FacebookComponent.Permission.friends });
 	}
 
+	/// <summary>
+	/// Reloads usersWithInstalledApp and usersWithoutInstalledApp without a new login. Reports
+	/// TransactionSuccess when both are up to date; on failure they keep their content.
+	/// resultDelegate must not be null.
+	/// </summary>
+	public static void RefreshFriends(TransactionResultDelegate resultDelegate)
+	{
+		// The friends request sends the server id as uid, so without a signed-in player the
+		// callback runs at once, before this method returns.
+		if (FacebookComponent.instance == null || !FacebookComponent.instance.IsPluginInicialized() || string.IsNullOrEmpty(mainUser.idInServer))
+			resultDelegate(TransactionResult.TransactionFailed);
+		else
+			RequestFriends(resultDelegate);
+	}
+
 	static void OnSessionOpened(FacebookComponent.TransactionResult result)
 	{
 		// GetUserDataAsync returning false also counts as failure, so the callback hears back from
@@ -121,19 +137,29 @@
 		}
 		// Friends are requested only after mainUser holds the server id, which
 		// GetFriendsFromServer sends as uid.
-		FacebookComponent.GetFriendsDataAsync(OnFriendsReceived);
-	}
-
-	static void OnFriendsReceived(FacebookComponent.TransactionResult result)
-	{
-		if (result != FacebookComponent.TransactionResult.TransactionSuccess)
-			loginDelegate(TransactionResult.TransactionFailed);
-		else
-			BaseComponentClass.instanceForCoroutine.StartCoroutine(GetFriendsFromServer());
+		RequestFriends(OnLoginFriendsLoaded);
+	}
+
+	static void OnLoginFriendsLoaded(TransactionResult result)
+	{
+		// The login reports its success as TransactionCompleted, not TransactionSuccess.
+		loginDelegate(result == TransactionResult.TransactionSuccess ? TransactionResult.TransactionCompleted : TransactionResult.TransactionFailed);
+	}
+
+	// friends -> friends on server, both for the login and for RefreshFriends
+	static void RequestFriends(TransactionResultDelegate resultDelegate)
+	{
+		FacebookComponent.GetFriendsDataAsync(delegate(FacebookComponent.TransactionResult result)
+		{
+			if (result != FacebookComponent.TransactionResult.TransactionSuccess)
+				resultDelegate(TransactionResult.TransactionFailed);
+			else
+				BaseComponentClass.instanceForCoroutine.StartCoroutine(GetFriendsFromServer(resultDelegate));
+		});
 	}
 
 	// answer: {"friends":[{"id":"18","socialId":"1000...","won":"0","lost":"0","status":"1"}]}
-	static IEnumerator GetFriendsFromServer()
+	static IEnumerator GetFriendsFromServer(TransactionResultDelegate resultDelegate)
 	{
 		SocialData[] friends = FacebookData.friendsInfo;
 		string socialIds = string.Empty;
@@ -154,15 +180,15 @@
 			if (request.error != null)
 				throw new Exception(request.error);
 			IList serverFriends = (IList)((IDictionary)MiniJSON_dortador.jsonDecode(request.text))["friends"];
-			// A request or decode error leaves the previous lists untouched, because they are
-			// cleared only after the answer has decoded.
-			usersWithInstalledApp.Clear();
-			usersWithoutInstalledApp.Clear();
+			// Any error leaves the previous lists untouched, because they are replaced only after
+			// every friend has been read.
+			List<ExtendedUserData> friendsWithApp = new List<ExtendedUserData>();
+			List<ExtendedUserData> friendsWithoutApp = new List<ExtendedUserData>();
 			for (int i = 0; i < friends.Length; i++)
 			{
 				if (!friends[i].isAppInstalled)
 				{
-					usersWithoutInstalledApp.Add(CreateUserData(friends[i], null));
+					friendsWithoutApp.Add(CreateUserData(friends[i], null));
 					continue;
 				}
 				// A friend with the app whom the server answer does not list is left out of both
@@ -176,20 +202,24 @@
 						// The status number maps onto OnlinePlayerStatus in declaration order, so
 						// "2" gives InGame.
 						friend.onlineStatusInGame = (OnlinePlayerStatus)int.Parse(serverFriend["status"].ToString());
-						usersWithInstalledApp.Add(friend);
+						friendsWithApp.Add(friend);
 						break;
 					}
 				}
 			}
+			// The list objects stay the same, only their content changes.
+			usersWithInstalledApp.Clear();
+			usersWithInstalledApp.AddRange(friendsWithApp);
+			usersWithoutInstalledApp.Clear();
+			usersWithoutInstalledApp.AddRange(friendsWithoutApp);
 		}
 		catch (Exception e)
 		{
 			Debug.Log("Get friends from server error: " + e.Message);
-			loginDelegate(TransactionResult.TransactionFailed);
+			resultDelegate(TransactionResult.TransactionFailed);
 			yield break;
 		}
-		// Success is reported as TransactionCompleted, not TransactionSuccess.
-		loginDelegate(TransactionResult.TransactionCompleted);
+		resultDelegate(TransactionResult.TransactionSuccess);
 	}
 
 	static ExtendedUserData CreateUserData(SocialData socialUser, IDictionary serverData)
